CryptHeader, CryptMain and ComputeMacTag accept any offset and size. A negative size, which a caller gets when it subtracts a header size from a smaller total, is not rejected as a bad argument. A tag position inside the data being authenticated is accepted too, and the tag then overwrites part of the packet.

All three methods should refuse offsets and sizes that do not fit the given buffers, and ComputeMacTag should also refuse a tag that overlaps its data. They should throw standard argument exceptions before any buffer is changed. Valid calls must give the same results as now.

CryptHeader and CryptMain hand iOffset and iSize directly to ProcessBytes, and ComputeMacTag hands its values directly to BlockUpdate and DoFinal. None of the three looks at these numbers first. Whatever happens with a bad range is therefore decided inside the library, and the caller learns about it, if at all, in terms of the engine instead of its own arguments.

The negative size is the case that matters most, because it can come from ordinary arithmetic. The cipher class that uses this code calls CryptMain with iTotalSize - iHeaderSize as the size. With a header size of 4 and a total of 2, CryptMain receives iOffset 4 and iSize -2. At present it generates block 0 and then calls ProcessBytes with -2. The library probably treats that as nothing to do, so the call would return normally with the packet unprocessed. With the check in place, the same call throws ArgumentOutOfRangeException, which names iSize and carries the value -2, before an engine is even created.

The second case belongs to ComputeMacTag alone. The tag is written by DoFinal after the data has been read, and both may live in one array, since the encrypting caller passes ARR_btInOut for both. Take a 40-byte array with data at offset 0, iSize 20 and iTagOffset 16. Today the tag goes to bytes 16 to 31, replaces the last four data bytes, and the method returns true. The tag is correct for data that no longer exists in the buffer. Under the new condition, 16 is less than 20 and 0 is less than 32, so the call throws an ArgumentException for iTagOffset. With iTagOffset 20 the first comparison is false and the tag is written directly behind the data, as the encrypting caller wants.

ComputeMacTag returns bool, so returning false for a bad range looks like an option. I decide against it. The decrypting caller tests the result, but the encrypting caller ignores it, and would carry on with a packet that has no tag. An exception reaches both of them. It also suits the two Crypt methods, which return void and have no other way to report the problem. ArgumentOutOfRangeException and ArgumentException are the obvious types for values that are wrong on entry.

The range test is the same for three buffers and the tag, so I put it in one private helper, CheckRange. It first rejects a negative offset and a negative size, and then compares iSize with ARR_btBuffer.Length - iOffset. I avoid comparing iOffset + iSize with the length, because that sum can overflow for large values and turn negative, which would let a bad range through. The subtraction is safe once iOffset is known not to be negative. The overlap condition does use sums, but it runs only after both ranges have passed, so neither sum can exceed an array length.

Empty ranges need care. A size of 0 stays valid, including at an offset equal to the buffer length, because 0 is not greater than 0. CryptMain can reasonably be asked for this when nothing follows the header. For the same reason the overlap test applies only when iSize is above 0, since an empty range has no bytes that the tag could overwrite. A null array is a separate matter that I leave alone.

The tag needs its own length in these checks, so I add a constant of 16 bytes, the size of a Poly1305 tag, beside the key and block sizes. The tag buffer may be longer than that. One visible difference remains for ranges that run past the end: the library probably throws its own exception type there today, and callers will now get ArgumentException. Whether any code catches the library type specifically still has to be checked.

Tests should pin down the negative offset, the negative size and the range one byte too long for each method, and assert that the buffer is unchanged after the exception. For ComputeMacTag they should cover a tag directly behind the data, a tag one byte earlier, and a tag in a separate array at overlapping offsets, which must still work. A round trip through CryptMain with a normal packet and with iSize 0 confirms that valid calls behave as before.

@@ -13,6 +13,7 @@
 	{
 		private const int _CONST_KeySize = 32;
 		private const int _CONST_BlockSize = 64;
+		private const int _CONST_TagSize = 16;
 
 		private readonly byte[] m_ARR_btMainKey;
 		private readonly byte[] m_ARR_btHeaderKey;
@@ -41,15 +42,38 @@
 			return engine;
 		}
 
+		// Throws unless the iSize bytes from iOffset lie inside the buffer. An empty range may start at its end.
+		// The size is compared with the rest of the buffer because iOffset + iSize can overflow.
+		private static void CheckRange(byte[] ARR_btBuffer, int iOffset, int iSize, string strBufferName, string strOffsetName)
+		{
+			if (iOffset < 0)
+				throw new ArgumentOutOfRangeException(strOffsetName, iOffset, "The offset must not be negative.");
+
+			if (iSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(iSize), iSize, "The size must not be negative.");
+
+			if (iSize > ARR_btBuffer.Length - iOffset)
+			{
+				throw new ArgumentException(
+					$"The buffer of {ARR_btBuffer.Length} bytes does not hold {iSize} bytes at offset {iOffset}.",
+					strBufferName);
+			}
+		}
+
 		// En/decrypts the packet length with the header key stream.
 		public void CryptHeader(uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize)
 		{
+			CheckRange(ARR_btInOut, iOffset, iSize, nameof(ARR_btInOut), nameof(iOffset));
+
 			CreateEngine(m_ARR_btHeaderKey, uPacketSeqNum).ProcessBytes(ARR_btInOut, iOffset, iSize, ARR_btInOut, iOffset);
 		}
 
 		// En/decrypts the rest of the packet with the main key stream from block 1.
 		public void CryptMain(uint uPacketSeqNum, byte[] ARR_btInOut, int iOffset, int iSize)
 		{
+			// A total size below the header size arrives here as a negative iSize.
+			CheckRange(ARR_btInOut, iOffset, iSize, nameof(ARR_btInOut), nameof(iOffset));
+
 			ChaChaEngine engine = CreateEngine(m_ARR_btMainKey, uPacketSeqNum);
 			byte[] ARR_btBlock0 = new byte[_CONST_BlockSize];
 			engine.ProcessBytes(ARR_btBlock0, 0, _CONST_BlockSize, ARR_btBlock0, 0);
@@ -59,12 +83,26 @@
 		// Poly1305 tag of the encrypted packet (length and payload).
 		public bool ComputeMacTag(byte[] ARR_btTag, int iTagOffset, uint uPacketSeqNum, byte[] ARR_btData, int iOffset, int iSize)
 		{
+			CheckRange(ARR_btData, iOffset, iSize, nameof(ARR_btData), nameof(iOffset));
+			CheckRange(ARR_btTag, iTagOffset, _CONST_TagSize, nameof(ARR_btTag), nameof(iTagOffset));
+
+			// Tag and data may share one array, but the tag must not overwrite the data it covers.
+			// Both ranges are inside the array here, so the sums cannot overflow.
+			if (ReferenceEquals(ARR_btTag, ARR_btData)
+				&& iSize > 0
+				&& iTagOffset < iOffset + iSize
+				&& iOffset < iTagOffset + _CONST_TagSize)
+			{
+				throw new ArgumentException("The tag must not overlap the data it covers.", nameof(iTagOffset));
+			}
+
 			byte[] ARR_btPolyKey = new byte[_CONST_BlockSize];
 			CreateEngine(m_ARR_btMainKey, uPacketSeqNum).ProcessBytes(ARR_btPolyKey, 0, _CONST_BlockSize, ARR_btPolyKey, 0);
 
 			Poly1305 poly1305 = new Poly1305();
 			poly1305.Init(new KeyParameter(ARR_btPolyKey, 0, _CONST_KeySize));
 			poly1305.BlockUpdate(ARR_btData, iOffset, iSize);
+			// Writes _CONST_TagSize bytes, the range checked above.
 			poly1305.DoFinal(ARR_btTag, iTagOffset);
 			return true;
 		}
